The panic blend on passengers never quite lands on its targets. The blend loop stops on the first frame past the end time, so the movement and animation values are left a few percent short of the panicked or calm values. Which values they end on depends on the frame rate. The animation speed multiplier also starts its blend from the movement multiplier's current value rather than its own, so it can jump at the start. Each blend should start from every value's own current state and end exactly on the fixed targets.

The coroutine `Lerp` runs whenever a voice event starts or ends. It records `Time.time`, computes `end` from the `duration` field, and reads two starting values: `startNum` from `personCntrl.moveSpeedMultiplier` and `startNum2` from the animator's "Forward" float. It then picks targets from `panic` and loops while `Time.time < end`. Each frame it computes an elapsed fraction and writes three values through `Mathf.Lerp`: `animSpeedMultiplier`, `moveSpeedMultiplier` and "Forward".

The first weakness is how the loop ends. The condition is checked at the top of each frame. On the last frame where `Time.time` is still below `end`, the fraction is strictly less than 1, and on the next frame the loop exits without writing anything. The values therefore always stop short of the targets. How far short depends on frame timing. With `duration` 0.5, suppose the last frame inside the blend falls at 0.48 seconds elapsed and the next at 0.52. The fraction on the last write is 0.96, so a panic blend from 1 leaves both speed multipliers at 1 + 0.2 × 0.96 = 1.192 instead of 1.2. "Forward", blending from 0.3 toward 0.6, stays at 0.588. The next blend then starts from these off values. At low frame rates the shortfall can be much larger. With a long frame the last write might happen at a fraction of 0.7 or so, and the passenger stays visibly between the two paces until the next voice event.

The second weakness is that `animSpeedMultiplier` is lerped from `startNum`, which is the movement multiplier's starting value, not its own. If the two multipliers ever differ, the first frame of a blend snaps the animation speed to roughly the movement speed and then blends from there. The two probably start equal on `ThirdPersonCharacter`, and this script writes them together. Even so, anything else that touches one without the other makes the animation jump. Reading the animation multiplier's own current value at the start is correct in every case and costs one line.

A smaller issue is the fraction itself. It reads the `duration` field on every frame. `Panic` and `DontPanic` change `duration` right before they stop the running coroutine and restart it, so this is probably fine in practice. Still, the coroutine's timing should not depend on a field that other methods write. I capture the duration in a local at the start, next to `timeStartedLerping`, and use it both for `end` and for the fraction.

For the fix I considered a few options. Changing the loop condition to `<=` does not help, because frame times almost never hit `end` exactly. Adding one extra `yield` and a final pass with the fraction clamped to 1 is essentially the snap I want, only less direct. The cleanest approach is to compute the fraction as elapsed time over the captured duration, clamped to 0..1, use it for each frame inside the loop, and then apply the blend once more at exactly 1 after the loop. The loop and the final snap write the same three values the same way, so I move those writes into a small private helper that takes the three start values and the fraction. It writes the movement multiplier, the animation multiplier and "Forward" from their own starts toward `targetSpeed` and `targetAnim`. That keeps the final write from drifting away from the per-frame write if someone later changes one of them.

I also rewrite the fraction as `(Time.time - timeStartedLerping) / blendDuration` instead of the current "remaining over duration, subtracted from one". The result is the same, but it reads directly as elapsed time. With the clamp it cannot leave 0..1, even if a frame lands right on the boundary. The existing comment's example still holds: with duration 0.5 and 0.125 seconds gone the fraction is 0.125 / 0.5 = 0.25, the same 0.25 the old comment reached. I update the comment's arithmetic to match the new expression so it stays true.

Edge cases. Both durations set by `Panic` (0.5) and `DontPanic` (1.5) are positive, so the division is safe inside the loop. If the duration were ever zero, `end` would equal the start time, the loop body would never run, and only the final snap at fraction 1 would execute, so nothing divides by zero. If a blend is interrupted by the opposite event, `StopCoroutine("Lerp")` kills it before the snap. The new blend then starts from whatever values were last written, now each read from its own source, which is the wanted behaviour. The targets, durations, event wiring in `Start` and `OnDestroy`, and the string-based coroutine start and stop all stay as they are. The component is still added the same way and needs no new setup.

Nothing outside this class changes. The helper is private, and the public surface of the component stays as it was, so adding it to a passenger object works as before.

A test should pin down three things. First, after a panic blend finishes, both speed multipliers equal exactly 1.2 and "Forward" equals exactly 0.6, and after a calm blend they equal 1 and 0.3, whatever the frame step. Second, a blend started with `animSpeedMultiplier` different from `moveSpeedMultiplier` moves each of them smoothly from its own value, with no first-frame jump. Third, interrupting a panic blend halfway with the end event starts the calm blend from the partial values and still finishes exactly on the calm targets.

@@ -54,10 +54,12 @@
     IEnumerator Lerp()
     {
         float timeStartedLerping = Time.time;
-        float end = timeStartedLerping + duration;
+        float blendDuration = duration;
+        float end = timeStartedLerping + blendDuration;
 
-        float startNum = personCntrl.moveSpeedMultiplier;
-        float startNum2 = animCntrl.GetFloat("Forward");
+        float startMove = personCntrl.moveSpeedMultiplier;
+        float startAnimSpeed = personCntrl.animSpeedMultiplier;
+        float startForward = animCntrl.GetFloat("Forward");
 
         if (panic) { 
             targetSpeed = 1.2f;
@@ -70,16 +72,24 @@
 
         while (Time.time < end)
         {
-            // Elapsed fraction of the blend: with duration 0.5 and 0.125 seconds gone, 0.375 / 0.5
-            // = 0.75, and 1 - 0.75 = 0.25.
-            float percentageComplete = (end - Time.time) / duration;
-            percentageComplete = 1.0f - percentageComplete;
-            personCntrl.animSpeedMultiplier = Mathf.Lerp(startNum, targetSpeed, percentageComplete);
-            personCntrl.moveSpeedMultiplier = Mathf.Lerp(startNum, targetSpeed, percentageComplete);
-            animCntrl.SetFloat("Forward", Mathf.Lerp(startNum2, targetAnim, percentageComplete));
+            // Elapsed fraction of the blend: with duration 0.5 and 0.125 seconds gone, 0.125 / 0.5
+            // = 0.25.
+            float percentageComplete = Mathf.Clamp01((Time.time - timeStartedLerping) / blendDuration);
+            ApplyBlend(startMove, startAnimSpeed, startForward, percentageComplete);
 
             yield return null;
         }
+
+        // The loop exits on the first frame past the end, before the fraction reaches 1, so land
+        // exactly on the targets here.
+        ApplyBlend(startMove, startAnimSpeed, startForward, 1f);
+    }
+
+    void ApplyBlend(float startMove, float startAnimSpeed, float startForward, float t)
+    {
+        personCntrl.animSpeedMultiplier = Mathf.Lerp(startAnimSpeed, targetSpeed, t);
+        personCntrl.moveSpeedMultiplier = Mathf.Lerp(startMove, targetSpeed, t);
+        animCntrl.SetFloat("Forward", Mathf.Lerp(startForward, targetAnim, t));
     }
 
     void OnDestroy()
